Importing modules or module groups into a system takes one file per trip through the file dialog. Someone filling a system from a folder of prepared files has to reopen the menu and the dialog for each one, which is slow and makes it easy to miss a file.

Both import commands should accept several files in one go. The chosen files should arrive in file-name order, whatever order they were clicked in, and only the last imported item should end up selected in the tree. Picking one file, or cancelling, must behave as it does today.

Both import commands follow the same pattern. Each creates an OpenFileDialog with a start folder and a filter, shows it, and on OK opens the single path in openFileDialog.FileName. Multiselect is never set, and its default is false, so the dialog itself refuses a second file. Everything after it is written for one module or one group, so two things have to change: the dialog must allow several files, and the import must run once for each.

The import steps are already the right unit of work for one file: open it, change the IDs, add the result to the system, build the tree item. I want those steps to stay exactly as they are and simply repeat. The if around them becomes a foreach over the chosen paths, with the body at the same depth, and the only inputs that differ per pass are the path and whether that path is the last one.

Setting Multiselect on each of the two dialogs and looping over FileNames in each command would also work. But both commands then need the same three things: the option, the handling of cancel and a sensible order. Since the two dialog initialisers already differ only in their filter, I prefer one private method, PickImportFiles, that takes the start folder and the filter and returns the chosen paths. The commands keep choosing their own folder and filter text, so nothing about where the dialog opens changes.

Order deserves a decision. The order of FileNames from a multi-select dialog can depend on how the files were clicked, and tree items are appended as they are imported, so an arbitrary order would show up directly in the project. I sort by file name, ignoring case, under the current culture. All files from one trip through the dialog normally share a folder, so comparing just the name part is enough.

Selection is the other decision. The present code sets IsSelected = true on each new view model, which is fine for one import. Repeated in a loop it would mark every new item as selected in turn, and each of those assignments probably triggers selection handling elsewhere. Only the last item needs it, because that is where importing the files one at a time would leave the user. So IsSelected becomes a comparison of the current path with fileNames.Last(). Two entries from one dialog cannot be the same full path, so the comparison is true exactly once. IsExpanded stays true for every item, as today.

Take a user who wants the module files valve and pump. Under the present lines the dialog lets them mark one; choosing valve gives a single module, expanded and selected, and pump needs a second visit. Under the new lines they mark both, clicking valve first. PickImportFiles returns pump, then valve. The loop imports pump with IsSelected false and then valve with IsSelected true, so the tree gains both in that order with valve selected.

With one file the list has one entry, which is also its last, so IsSelected is true and the same steps run once on the same path. On cancel, ShowDialog returns something other than OK and the method returns an empty list, so the loop body never runs, just as the old if skipped it. The one small difference is that the dialog is disposed before the import starts instead of at the end of the command; nothing in the import reads from it other than the file name, which is already copied into the list.

Modules flagged with AutoImportActualValues also get a PnDMonitoringModule. That check sits inside the repeated body, so in a mixed choice each flagged module gets its own and the others get none. It needs no change, but it is a reason to loop over the whole body and not over the opening step alone.

A file that cannot be opened in the middle of a batch is the awkward case. How the project service signals that has to be checked; if it throws, the exception leaves the command as it does now, the files before it remain imported and the ones after it are not attempted. I don't want to swallow such errors or undo earlier imports here, since that would be a new policy for failures and not part of choosing several files.

The constructor and public members are untouched, so the projects tree, which creates these nodes and selects them, is unaffected. Tests should pin down that several paths give as many tree items in file-name order, that only the last is selected, that one path still gives one selected item, and that cancelling adds nothing. The dialog is modal, so the first checks probably have to be done by hand or through a seam around the picker.

@@ -442,17 +442,16 @@
                 startupPath += @"\ModulesGroups";
             }
 
-            using OpenFileDialog openFileDialog = new()
-            {
-                InitialDirectory = startupPath,
-                Filter = Resources.ModuleSystemTreeViewModel_OnImportModulesGroupCommand_Lanbenia_modules_groups___mg
-            };
-
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            List<string> fileNames = PickImportFiles(
+                startupPath,
+                Resources.ModuleSystemTreeViewModel_OnImportModulesGroupCommand_Lanbenia_modules_groups___mg);
+
+            // Every chosen file is imported completely before the next one is opened.
+            foreach (string fileName in fileNames)
             {
                 // The group's IDs are changed by ChangeAllIDs before it joins the system, so the
                 // added group does not keep the IDs read from the file.
-                PnDModulesGroup modulesGroup = ProjectService.OpenModulesGroupFromFile(openFileDialog.FileName);
+                PnDModulesGroup modulesGroup = ProjectService.OpenModulesGroupFromFile(fileName);
                 modulesGroup.ChangeAllIDs();
                 ModuleSystem.AddModulesGroup(modulesGroup);
 
@@ -460,7 +459,9 @@
                 ModulesGroupTreeViewModel modulesGroupViewModel = new(modulesGroup, this)
                 {
                     IsExpanded = true,
-                    IsSelected = true
+                    // Only the last imported group is selected, as if the files had been
+                    // imported one at a time.
+                    IsSelected = fileName == fileNames.Last()
                 };
 
                 ModuleTreeItems.Add(modulesGroupViewModel);
@@ -482,15 +483,13 @@
                 startupPath += @"\Modules";
             }
 
-            using OpenFileDialog openFileDialog = new()
-            {
-                InitialDirectory = startupPath,
-                Filter = Resources.ModulesGroupTreeViewModel_OnImportModuleCommand_Lanbenia_modules___msys
-            };
-
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                PnDModule module = ProjectService.OpenModuleFromFile(openFileDialog.FileName);
+            List<string> fileNames = PickImportFiles(
+                startupPath,
+                Resources.ModulesGroupTreeViewModel_OnImportModuleCommand_Lanbenia_modules___msys);
+
+            foreach (string fileName in fileNames)
+            {
+                PnDModule module = ProjectService.OpenModuleFromFile(fileName);
                 module.ChangeAllIDs();
                 ModuleSystem.AddModule(module);
 
@@ -498,7 +497,8 @@
                 ModuleTreeViewModel moduleViewModel = new(module, this)
                 {
                     IsExpanded = true,
-                    IsSelected = true
+                    // Same selection rule as ImportModulesGroup.
+                    IsSelected = fileName == fileNames.Last()
                 };
 
                 ModuleTreeItems.Add(moduleViewModel);
@@ -513,6 +513,31 @@
                     this.ModuleSystem.AddMonitoringModule(new PnDMonitoringModule(module));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user choose one or more files to import and returns their full paths ordered
+        /// by file name; the list is empty when the dialog is cancelled.
+        /// </summary>
+        private static List<string> PickImportFiles(string initialDirectory, string filter)
+        {
+            using OpenFileDialog openFileDialog = new()
+            {
+                InitialDirectory = initialDirectory,
+                Filter = filter,
+                Multiselect = true
+            };
+
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return new List<string>();
+            }
+
+            // The dialog's own order can depend on how the files were clicked, and the tree items
+            // are appended in import order, so the files are sorted here.
+            return openFileDialog.FileNames
+                .OrderBy(file => Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         [RelayCommand]
